The category page has no way to reload once it is shown. The lists load when the page starts and again only when the mall type changes. A tap on the already selected primary category is ignored on purpose. So a user who sees stale, empty or failed lists has to leave the app or switch malls to get fresh data.

The page should support pull to refresh on both lists. Pulling the primary list reloads everything and keeps the current primary selection if it still exists. Pulling the secondary list reloads only the secondary categories of the selected primary category. The pull indicator must always end, including when a request fails.

Today the view model fills its primary list only through InitAsync. The page calls it once through Task.Run when it is created. The MallTypeChanged handler in the constructor calls it again. InitAsync remembers the id of the selected primary category before the request. It reselects that category if it is still in the new list and otherwise falls back to the first one. Then SelectAsync loads the secondary categories. SelectPrimaryCategoryCommand deliberately ignores a tap on the category that is already selected, and its comment says so "no reload is sent". Nothing in the class gives the user a way to ask for the lists again.

That is a real gap for a shop page. Categories change on the server, and a request can fail or come back empty. TryRequestAsync probably reports the failure and leaves the collections as they were. After that, the page stays as it is until the mall type changes. What the user expects here is a pull gesture on the list.

A Xamarin.Forms pull to refresh needs two things from the view model: a command to run and a boolean the list binds to for its indicator. The list sets that boolean to true itself when the user pulls. The view model must set it back to false when the work is done. So each pullable list gets its own IsRefreshing-style property with a backing field in the style of ShowLoginButton, plus a command.

I want two refresh paths rather than one, because the two lists mean different things. Pulling the primary list should behave like a fresh start, and InitAsync already does that well. It re-evaluates ShowLoginButton, rebuilds the request from the login status and channel, and keeps the selection by id. So RefreshCommand just awaits InitAsync.

Pulling the secondary list should not reload the primary categories. It should send the secondary request again for the selected primary category. RefreshSecondaryCommand therefore finds the category with Selected set and passes it to SelectAsync. I reuse SelectAsync instead of writing a second request. It already builds the request from the login status in agreement with InitAsync, and it already drops an answer that arrives after the selection changed. Running its selection loop again on the same category changes nothing, since every item gets the same Selected value it had.

An alternative would be to let a tap on the selected primary category reload its secondaries, by removing the Selected check in SelectPrimaryCategoryCommand. I keep that check. A second tap reloading silently is surprising, and the existing comment documents that no reload is sent on purpose. That comment needs mending, though, because a reload of the same category is now possible through the pull on the secondary list. I reword it to say so.

Edge cases. With an empty primary list nothing is selected, so the secondary refresh has nothing to load and just ends the indicator. Both commands reset their flag in a finally block, so an exception from the request cannot leave the spinner turning. A pull that lands while a MallTypeChanged reload is running just starts another InitAsync. That is harmless, because SelectAsync ignores answers for categories that are no longer selected or no longer in PrimaryCollection.

An example. Say the primary list holds ids 3 and 7, and 7 is selected. Today a tap on 7 does nothing, and there is no other way to refresh. With the new lines, pulling the primary list runs InitAsync with selectedId 7. If the server now returns 3, 7 and 9, category 7 is selected again and its secondaries reload. If 7 is gone, category 3 becomes selected. Pulling the secondary list instead sends only the secondary request for 7 and replaces SecondaryCollection. HasSecondaryCategory becomes false if the answer is empty.

A test should pin down several things. Both flags end false after their command runs, including on a failed request. The primary refresh keeps the selected id when it survives the reload. The secondary refresh sends no primary request and leaves PrimaryCollection untouched. The XAML still has to bind the two lists' refresh properties and commands to these names.

@@ -28,6 +28,8 @@
         private ObservableCollection<CategoryItemViewModel> _secondaryCollection = new ObservableCollection<CategoryItemViewModel>();
         private bool _hasSecondaryCategory;
         private bool _showLoginButton;
+        private bool _isRefreshing;
+        private bool _isSecondaryRefreshing;
 
         public CategoryViewModel()
         {
@@ -62,12 +64,30 @@
         }
 
         /// <summary>
+        /// Whether the primary list shows its pull indicator; set by the list on a pull, reset when the reload ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Whether the secondary list shows its pull indicator; set by the list on a pull, reset when the reload ends.
+        /// </summary>
+        public bool IsSecondaryRefreshing
+        {
+            get => _isSecondaryRefreshing;
+            set => SetProperty(ref _isSecondaryRefreshing, value);
+        }
+
+        /// <summary>
         /// Selects the tapped primary category (the list's ItemTapped arguments) and loads its secondary categories.
         /// </summary>
         public ICommand SelectPrimaryCategoryCommand => new Command<ItemTappedEventArgs>(async args =>
         {
             // Null arguments and a tap on the already selected category are ignored, so no reload
-            // is sent.
+            // is sent; pulling the secondary list reloads the selected category instead.
             if (args?.Item is CategoryItemViewModel category && !category.Selected)
             {
                 await SelectAsync(category);
@@ -81,6 +101,42 @@
         });
 
         public ICommand GotoLoginPageCommand => new Command(async () => await NavigationHandler.PushAsync(new LoginPage()));
+
+        /// <summary>
+        /// Reloads the primary categories on a pull; the selected one stays selected if it is still in the new list.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () =>
+        {
+            try
+            {
+                await InitAsync();
+            }
+            finally
+            {
+                // Ends the pull indicator also when the request fails.
+                IsRefreshing = false;
+            }
+        });
+
+        /// <summary>
+        /// Reloads only the secondary categories of the selected primary category on a pull.
+        /// </summary>
+        public ICommand RefreshSecondaryCommand => new Command(async () =>
+        {
+            try
+            {
+                // With no primary category there is nothing to reload.
+                var selected = PrimaryCollection.FirstOrDefault(c => c.Selected);
+                if (selected != null)
+                {
+                    await SelectAsync(selected);
+                }
+            }
+            finally
+            {
+                IsSecondaryRefreshing = false;
+            }
+        });
 
         /// <summary>
         /// Loads the primary categories and the secondary ones of the selected (at first the first) one.
